The tint of a toggle button's icon and plus badge often doesn't match its real state. Turning a toggle off by clicking it drops the hover highlight even though the pointer is still over the button. Restyling a toggle that is on paints the icon in the normal color. A plus badge added after styling keeps its sprite's default color until the pointer crosses it. The icon and badge should always be highlighted while the toggle is on or hovered, and normal otherwise, whatever order these events arrive in.

Today the tint of the icon and the plus badge is set in four places, and each applies its own partial rule. The value-changed listener registered in CreateUI looks only at the new value: highlighted when it is true, normal when it is false. OnPointerEnter always highlights. OnPointerExit restores normal only when isOn is false. Style always writes the normal color to the icon, and to the badge if it exists. AddPlus does no tinting at all. None of these paths knows about the others, so the final color depends on which one ran last.

The clearest failure is clicking an "on" toggle to turn it off. The pointer is over the button, so OnPointerEnter has already highlighted it. The click flips the Toggle, the listener fires with b false, and it writes normalColor to the icon and badge. No new enter event follows, because the pointer never left. The button now looks unhovered while the cursor sits on it, and it stays that way until the pointer leaves and comes back. Clicking an "off" toggle on happens to look right only because the listener and the hover agree on the highlighted color.

Style has the same blind spot for the value. It sets the icon to iconColorBlock.normalColor whether or not the toggle is on. The first styling pass probably runs right after CreateUI, when the toggle is off, so the mistake is hidden there. A later restyle of a toggle that is on, for example a tab that was given isOn = true, leaves the "on" bar showing beside a normal-tinted icon. Only the next value change or hover corrects it.

AddPlus is the third hole, and the file already documents it in a comment inside Style. If the badge is added after Style, and a caller usually adds it to an already created button, it keeps whatever color the Image wrapper gives it by default. That lasts until the next hover or value change. If the toggle is already on at that point, the icon is highlighted but the badge is not.

All three have one cause: the tint is a function of two pieces of state, the toggle value and whether the pointer is over the button. The class only stores one of them, and each event handler recomputes the color from the part it happens to know. So I will store the hover state explicitly in a private bool, set to true in OnPointerEnter and false in OnPointerExit. All tinting will go through one private method. That method picks iconColorBlock.highlightedColor when isOn or hovered is true, and normalColor otherwise, then applies it to the icon and, if it exists, to the badge.

Every path then calls that method instead of choosing a color itself. The listener in CreateUI shrinks to a single call. The Toggle has already stored the new value by the time onValueChanged is raised, so reading isOn inside the method gives the same answer as the b parameter. Style sets toggle.colors, the "on" bar color and iconColorBlock as before, then calls the method, so the old normal-only writes go away. OnPointerEnter and OnPointerExit update the flag and call the method, and the sound and tooltip calls stay where they are. AddPlus calls the method after building the badge, which makes the warning comment in Style obsolete, so that comment goes. The comment in OnPointerExit about an "on" toggle keeping its highlight also moves into the method's summary, since that is now where the rule lives. The header comment at the top of the class describes the old rule, that exit restores normal only while off, so I will rewrite it to state the new rule and list when it is re-applied.

I could instead patch each handler in place. The listener could check a hover flag in its false branch, Style could branch on isOn, and AddPlus could copy the icon's current color. That keeps four copies of the same decision, and the next handler to touch the tint would likely get it wrong again. The duplication of the plus-null check alone shows where this already drifted: the listener tests plus through the Unity bool conversion, while the others compare with null. A single method removes that drift. For a Unity object both tests treat a destroyed badge as absent, so using the null comparison in the method changes nothing in practice.

Here are two concrete cases. First, a toggle that is on with the pointer over it is clicked, and the value goes to false. Under the present lines the listener writes normalColor and the icon drops to normal while hovered. Under the new lines hovered is still true, so the method writes highlightedColor. The icon turns normal only when OnPointerExit clears the flag. Second, a toggle that is on, not hovered, gets AddPlus called on it. Today the icon is highlightedColor and the badge keeps its default color. With the change, AddPlus runs the method, and since isOn is true the badge gets highlightedColor to match the icon.

Programmatic changes behave sensibly too. The top bar code sets several toggles to isOn = false. If none of them is hovered, the listener now produces normalColor, which is what it produced before. If one happens to be under the pointer, it keeps the hover highlight, which matches what OnPointerEnter would show. Radio behavior through a ToggleGroup, as the objective tabs use it, is also covered. When one tab is switched on, the group turns the other off and its listener fires. The other tab is not hovered, so it goes to normal exactly as today.

Ordering needs one check. If AddPlus were called before Style, iconColorBlock would still be the default struct, and the badge would get that block's zero color until Style runs. Style probably runs as part of object creation, before any caller can reach AddPlus, and Style now re-applies the tint anyway. So even in that order the badge ends up correct once styling happens. The existing listener had the same dependency on iconColorBlock, so this adds no new exposure.

Nothing a caller sees through the public surface changes. isOn, SetToggleGroup, Image, OnValueChanged, SetOnClick, Tooltip and AddPlus keep their signatures and return values. Listeners added through OnValueChanged still fire as before, because only the body of the internal listener changes. OnPointerClick and the negated value passed to OnClick are untouched, and so are the hover and click sounds and the tooltip calls.

One edge I am deliberately leaving alone is a button hidden while hovered. The event system may not deliver an exit to an inactive object, so the flag could stay true until the next enter. Handling that would need a disable hook, and the base class may already define one, so it is outside this fix.

A test should pin down the combined rule. With the toggle off and not hovered, the icon is normal. Entering highlights it. Setting isOn to true and then exiting keeps it highlighted. Clicking off while hovered keeps the highlight, and exiting then restores normal. Calling Style on an "on" toggle leaves the icon highlighted. Calling AddPlus on an "on" toggle gives the badge the highlighted color, and on an "off", unhovered toggle the normal color.

@@ -1,9 +1,9 @@
 /*
  * Builds a toggle with an icon, an "on" bar along the bottom that serves as the toggle's check
  * graphic, and an optional small plus badge at the top right. The background uses the button color
- * block, and the icon and plus tints follow the toggle value through the listener set in CreateUI.
- * Hovering highlights them, but pointer exit restores normal only while the toggle is off, so a
- * toggle that is on stays highlighted. Clicks play a sound and pass the negated value to OnClick.
+ * block. The icon and plus tints are highlighted while the toggle is on or the pointer is over it,
+ * and normal otherwise; the tint is re-applied on value changes, pointer enter and exit, restyling
+ * and when the plus badge is added. Clicks play a sound and pass the negated value to OnClick.
  * A tooltip, if set, is updated every frame from Update.
  */
 using System;
@@ -32,6 +32,10 @@
     /// </summary>
     private Action<bool> OnClick;
     private ColorBlock iconColorBlock;
+    /// <summary>
+    /// True while the pointer is over the button, so tint updates keep the hover highlight.
+    /// </summary>
+    private bool hovered;
 
 
     public override void CreateUI()
@@ -51,23 +55,8 @@
 
         toggle.onValueChanged.AddListener(delegate (bool b)
         {
-            if (b)
-            {
-                icon.Color(iconColorBlock.highlightedColor);
-                // plus is a Unity object, so this test is false until AddPlus has run.
-                if (plus)
-                {
-                    plus.Color(iconColorBlock.highlightedColor);
-                }
-            }
-            else
-            {
-                icon.Color(iconColorBlock.normalColor);
-                if (plus)
-                {
-                    plus.Color(iconColorBlock.normalColor);
-                }
-            }
+            // The Toggle has already stored b, so ApplyTint reads the new value through isOn.
+            ApplyTint();
         });
     }
 
@@ -76,12 +65,21 @@
         toggle.colors = style.buttonColorBlock;
         on.image.color = style.toggleOnColor;
         this.iconColorBlock = style.iconColorBlock;
-        icon.Color(iconColorBlock.normalColor);
-        // If AddPlus runs after Style, the badge keeps its default color until the next hover or
-        // value change.
+        // Restyling keeps the tint that matches the current value and hover state.
+        ApplyTint();
+    }
+
+    /// <summary>
+    /// Tints the icon and the plus badge: highlighted while the toggle is on or hovered, so a
+    /// toggle that is on keeps the highlight after the pointer leaves, and normal otherwise.
+    /// </summary>
+    private void ApplyTint()
+    {
+        Color color = (isOn || hovered) ? iconColorBlock.highlightedColor : iconColorBlock.normalColor;
+        icon.Color(color);
         if (plus != null)
         {
-            plus.Color(iconColorBlock.normalColor);
+            plus.Color(color);
         }
     }
 
@@ -135,11 +133,8 @@
         // The sound id is built as "hover_" plus the soundId inherited from the base object;
         // clicks use "click_" the same way.
         Backbone.instance.PlaySound(SoundData.Create("hover_" + soundId));
-        icon.Color(iconColorBlock.highlightedColor);
-        if (plus != null)
-        {
-            plus.Color(iconColorBlock.highlightedColor);
-        }
+        hovered = true;
+        ApplyTint();
         if (tooltip != null)
         {
             tooltip.HoverOver();
@@ -148,15 +143,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // A toggle that is on keeps the highlighted tint after the pointer leaves.
-        if (!isOn)
-        {
-            icon.Color(iconColorBlock.normalColor);
-            if (plus != null)
-            {
-                plus.Color(iconColorBlock.normalColor);
-            }
-        }
+        hovered = false;
+        ApplyTint();
         if (tooltip != null)
         {
             tooltip.hoverOut();
@@ -172,6 +160,8 @@
             .Anchor(UIAnchor.TopRight)
             .Pivot(UIAnchor.TopRight)
             .X(-10).Y(10);
+        // The badge takes the current tint at once instead of waiting for a hover or value change.
+        ApplyTint();
         return this;
     }
 
